Cancelling a math test does not take effect until the pass in progress has finished. Cancellation is only looked at between batches, and every batch runs at least one whole pass, whose longest loop alone goes round over five million times. Each worker thread therefore keeps a core busy long after the user has given up. A cancelled test should stop partway through a pass, soon after the request. Work from an abandoned pass should not count towards the score, while passes already completed still should. Tests that are not cancelled must do the same arithmetic and be credited as they are today.

The trouble starts in the inner loop of SingleRun. It calls whets.Run() and increments num until roughly ten milliseconds have gone by, and the num == 0 clause guarantees at least one call. ContinueProgress is read only at the top of the outer loop, so once Run is entered nothing looks at it again until the method returns. The comment there says as much: the outer loop checks for cancellation after the batch.

That would be fine if a pass were short, but it is not. The comment in Module 4 gives 345*1500*10 = 5,175,000 iterations, and each one makes two arctangent calls, four direct sine and cosine calls and four more cosines in the divisors, with conversions between decimal and double all along the way. The ten millisecond batch is probably a fiction on any machine, and the real granularity of cancellation is one entire pass.

It gets worse with threads. The concurrency group registers this test with up to 32 workers, and each worker sits in its own pass. On a machine with fewer cores than that, the passes share the processor and take longer still, so the heaviest configurations are the ones that respond most slowly to a cancel.

So the question has to be asked inside Run. I want Run to take a Func<bool> that says whether to carry on, and to return whether it reached the end. SingleRun passes a lambda that reads ContinueProgress. Whets then still knows nothing about the test class, and it still keeps nothing between calls, because the delegate is a parameter and not a field.

The obvious way to ask is a test in each loop condition, evaluated on every iteration. I don't want that, because this code is a measuring instrument and whatever goes into the loop body becomes part of what is measured. Instead I split each long loop into blocks of 10,000 iterations. The outer level asks once per block, and the inner level is a plain counted loop around the same statements. Module 4 then asks 518 times in a full pass, which is nothing beside more than five million rounds of trigonometry.

I also consider turning Run into an iterator that yields now and then, so that SingleRun could simply stop enumerating. It reads nicely, but the compiler moves an iterator's locals into fields of a generated object, and the whole kernel works on locals. That would change the speed being reported. Moving each module into its own method has a similar drawback, since X, Y, T and the E1 array would have to be handed around. Nested loops in place leave the arithmetic alone.

Take a test that is never cancelled. Today Module 4 counts i from 0 to 5,175,000 in one loop. In the new form the blocks end at 10,000, 20,000 and so on up to 5,170,000, and the last one is cut by Math.Min to 5,175,000, so it holds 5,000 iterations. The same statements run the same number of times in the same order, on the same starting values. Run returns true, num goes up by one and Counter receives 350 for that pass, exactly as before.

Now take a single worker whose first pass is at i = 2,004,321 in Module 4 when ContinueProgress turns false. Under the present lines the remaining iterations of that loop run, then every later module, then num becomes 1 and Counter grows by 350 before the outer loop finally notices. Under the new lines the current block runs on to 2,010,000, the next question gets false, and Run returns false. The inner loop ends because completed is false, num is still 0, and the locked addition adds zero. The outer loop then goes back to its own checks and returns.

That shows the one difference a caller can notice: a cancelled test no longer gets credit for the pass it was in, and if that was the first pass its Counter may stay at zero. I think this is right. Earlier passes in the same batch are kept, since num counts only calls that returned true; two finished passes followed by an abandoned one add 700.

I could credit a fraction of the abandoned pass instead. The modules do very different work per iteration, though, so a fraction based on iteration counts would not match the time spent, and picking weights would amount to inventing a new score. For the same reason I leave the Interval check where it is. A pass that starts just before the interval ends still runs to completion and is credited in full, which keeps uncancelled results comparable with earlier ones.

Module 4 is not the only loop that needs this. If only it were split, a cancel arriving just after it would still wait for the rest of the pass. Modules 7, 8, 9 and 11 all do decimal arithmetic, most of them with library math calls, so they get the same block structure. Module 6 is integer arithmetic and probably cheap enough to run between two questions, so I leave it as it is. Module 9 carries E1 from one iteration to the next, and Modules 8 and 11 carry Z and X, but block boundaries touch none of these.

Leaving early from the middle of Run is safe because the summary already states that all values are locals. No half-updated state can leak into a later call, and the lambda itself captures only the test object. An OverflowException from a conversion still propagates out of Run just as it does now, because nothing new catches it. The summary should explain the return value and which modules ask, and the comment in SingleRun has to change, since the outer loop is no longer the only place where cancellation is seen.

One assumption needs checking: ContinueProgress is probably a simple flag. It will now be read several hundred times per pass from each worker instead of once per batch. If reading it took a lock or reported progress, those extra reads would show up in the timings and a larger block would be the answer. Reading it from a lambda inside the class needs no extra access, since SingleRun already reads it directly.

For tests, the existing run with an Interval of 1000 and one thread should keep passing, and it could additionally pin that Counter is a positive multiple of 350 when nothing cancels. The more useful new case starts a test with a long interval, cancels it shortly after it begins, and checks that the workers end without Counter having gained credit for an unfinished pass. I would compare its duration with that of an uncancelled pass on the same machine and avoid a fixed limit in milliseconds, which would be fragile on slow hardware.

@@ -29,12 +29,14 @@
 
                 int num = 0;
                 double oldms = DateTime.Now.Subtract(StartTime).TotalMilliseconds;
-                // At least one pass runs per batch even if a pass takes longer than 10 ms; the
-                // outer loop then checks for cancellation.
-                while ((DateTime.Now.Subtract(StartTime).TotalMilliseconds - oldms) < stepO || (num == 0))
-                {
-                    whets.Run();
-                    num++;
+                bool completed = true;
+                // At least one pass runs per batch even if a pass takes longer than 10 ms. When the
+                // test is cancelled the current pass stops early and is not counted; the outer loop
+                // then returns.
+                while (completed && ((DateTime.Now.Subtract(StartTime).TotalMilliseconds - oldms) < stepO || (num == 0)))
+                {
+                    completed = whets.Run(() => ContinueProgress);
+                    if (completed) num++;
                 }
 
                 // Counter is shared by all workers, so the add is locked; Result divides it by the
@@ -59,9 +61,17 @@
             /// in double and converts its result back to decimal, which throws OverflowException
             /// for NaN or infinite doubles. In a worker such an exception ends that thread's
             /// SingleRun, and the wrapper logs it to Errors.
+            /// The loops of Modules 4, 7, 8, 9 and 11 ask keepRunning before each block of
+            /// iterations, so a pass can be abandoned partway.
             /// </summary>
-            public void Run()
+            /// <param name="keepRunning">returns false once the pass should be abandoned</param>
+            /// <returns>true if the whole pass ran, false if it was abandoned</returns>
+            public bool Run(Func<bool> keepRunning)
             {
+                // Iterations between two calls of keepRunning. The check stays outside the inner
+                // loops so that it adds next to nothing to the measured work.
+                const long BLOCK = 10000L;
+
                 // Local variables
                 long i, j, k,
                                 ITERATIONS = 1500L,
@@ -130,14 +140,19 @@
                 T0 = 0.5M;
                 T3 = 2.0M;
                 //Module 4: Conditional Jumps
-                for (i = 0; i < N4 * 10; i++)
-                {
-                    // With ITERATIONS at 1500 this loop runs 345*1500*10 = 5,175,000 times per
-                    // pass, the most of any module.
-                    X = T * ((decimal)System.Math.Atan((double)(T3 * (decimal)System.Math.Sin((double)X) * (decimal)System.Math.Cos((double)X)
-                        / (decimal)(System.Math.Cos((double)(X + Y)) + System.Math.Cos((double)(X - Y)) - 1.0))));
-                    Y = T * ((decimal)System.Math.Atan((double)(T3 * (decimal)System.Math.Sin((double)Y) * (decimal)System.Math.Cos((double)Y)
-                        / (decimal)(System.Math.Cos((double)(X + Y)) + System.Math.Cos((double)(X - Y)) - 1.0))));
+                i = 0;
+                while (i < N4 * 10)
+                {
+                    if (!keepRunning()) return false;
+                    for (long end = System.Math.Min(i + BLOCK, N4 * 10); i < end; i++)
+                    {
+                        // With ITERATIONS at 1500 this body runs 345*1500*10 = 5,175,000 times per
+                        // full pass, the most of any module.
+                        X = T * ((decimal)System.Math.Atan((double)(T3 * (decimal)System.Math.Sin((double)X) * (decimal)System.Math.Cos((double)X)
+                            / (decimal)(System.Math.Cos((double)(X + Y)) + System.Math.Cos((double)(X - Y)) - 1.0))));
+                        Y = T * ((decimal)System.Math.Atan((double)(T3 * (decimal)System.Math.Sin((double)Y) * (decimal)System.Math.Cos((double)Y)
+                            / (decimal)(System.Math.Cos((double)(X + Y)) + System.Math.Cos((double)(X - Y)) - 1.0))));
+                    }
                 }
                 // T was set to 0.50000025 above, so Module 7 runs with 0.49999975.
                 T = 1.0M - T;
@@ -159,14 +174,19 @@
                 // Module 7: Trigonometric Functions
                 X = 0.5M;
                 Y = 0.5M;
-                for (i = 0; i < N7 * 10; i++)
-                {
-                    X = T * ((decimal)System.Math.Atan((double)(T2 * (decimal)System.Math.Sin((double)X)
-                        * (decimal)System.Math.Cos((double)X) / (decimal)(System.Math.Cos((double)(X + Y))
-                        + System.Math.Cos((double)(X - Y)) - 1.0))));
-                    Y = T * ((decimal)System.Math.Atan((double)(T2 * (decimal)System.Math.Sin((double)Y)
-                        * (decimal)System.Math.Cos((double)Y) / (decimal)(System.Math.Cos((double)(X + Y))
-                        + System.Math.Cos((double)(X - Y)) - 1.0))));
+                i = 0;
+                while (i < N7 * 10)
+                {
+                    if (!keepRunning()) return false;
+                    for (long end = System.Math.Min(i + BLOCK, N7 * 10); i < end; i++)
+                    {
+                        X = T * ((decimal)System.Math.Atan((double)(T2 * (decimal)System.Math.Sin((double)X)
+                            * (decimal)System.Math.Cos((double)X) / (decimal)(System.Math.Cos((double)(X + Y))
+                            + System.Math.Cos((double)(X - Y)) - 1.0))));
+                        Y = T * ((decimal)System.Math.Atan((double)(T2 * (decimal)System.Math.Sin((double)Y)
+                            * (decimal)System.Math.Cos((double)Y) / (decimal)(System.Math.Cos((double)(X + Y))
+                            + System.Math.Cos((double)(X - Y)) - 1.0))));
+                    }
                 }
                 // Back to 0.50000025 for Module 9's multiplier.
                 T = 1.0M - T;
@@ -174,11 +194,16 @@
                 X = 1.0M;
                 Y = 1.0M;
                 Z = 1.0M;
-                for (i = 0; i < N8; i++)
-                {
-                    // Starting from Z = 1, Log gives 0 and Exp(0) is 1, so Z stays 1 while the
-                    // three library calls still run on every iteration.
-                    Z = (decimal)System.Math.Sqrt(System.Math.Exp((double)((decimal)System.Math.Log((double)Z) / T2)));
+                i = 0;
+                while (i < N8)
+                {
+                    if (!keepRunning()) return false;
+                    for (long end = System.Math.Min(i + BLOCK, N8); i < end; i++)
+                    {
+                        // Starting from Z = 1, Log gives 0 and Exp(0) is 1, so Z stays 1 while the
+                        // three library calls still run on every iteration.
+                        Z = (decimal)System.Math.Sqrt(System.Math.Exp((double)((decimal)System.Math.Log((double)Z) / T2)));
+                    }
                 }
                 // Module 9: Array Refernces
                 j = 1;
@@ -189,14 +214,19 @@
                 E1[j - 1] = 1.0M;
                 E1[k - 1] = 2.0M;
                 E1[2] = 0.5M;
-                for (i = 0; i < N9; i++)
-                {
-                    E1[0] = (E1[0] + E1[1] + E1[2] - E1[3]) * T;
-                    E1[1] = (E1[0] + E1[1] - E1[2] + E1[3]) * T;
-                    E1[2] = (E1[0] + E1[1] + E1[2] - E1[3]) * T;
-                    // This is the only line here that divides by T3 (2.0) rather than multiplying
-                    // by T.
-                    E1[3] = (-E1[0] + E1[1] + E1[2] + E1[3]) / T3;
+                i = 0;
+                while (i < N9)
+                {
+                    if (!keepRunning()) return false;
+                    for (long end = System.Math.Min(i + BLOCK, N9); i < end; i++)
+                    {
+                        E1[0] = (E1[0] + E1[1] + E1[2] - E1[3]) * T;
+                        E1[1] = (E1[0] + E1[1] - E1[2] + E1[3]) * T;
+                        E1[2] = (E1[0] + E1[1] + E1[2] - E1[3]) * T;
+                        // This is the only line here that divides by T3 (2.0) rather than multiplying
+                        // by T.
+                        E1[3] = (-E1[0] + E1[1] + E1[2] + E1[3]) / T3;
+                    }
                 }
                 // Module 10: Integer Arithmetic
                 j = 2;
@@ -210,10 +240,15 @@
                 }
                 // Module 11: Standard Functions
                 X = 0.75M;
-                for (i = 0; i < N11; i++)
-                {
-                    // Uses T1, just under 0.5, starting from X = 0.75.
-                    X = (decimal)System.Math.Sqrt(System.Math.Exp((double)((decimal)System.Math.Log((double)X) / T1)));
+                i = 0;
+                while (i < N11)
+                {
+                    if (!keepRunning()) return false;
+                    for (long end = System.Math.Min(i + BLOCK, N11); i < end; i++)
+                    {
+                        // Uses T1, just under 0.5, starting from X = 0.75.
+                        X = (decimal)System.Math.Sqrt(System.Math.Exp((double)((decimal)System.Math.Log((double)X) / T1)));
+                    }
                 }
                 //Module 12: Omitted
                 //Module 13: use PI via Taylor series from old Whetstone benchmark
@@ -229,6 +264,7 @@
                     tt1 = (pt) * 4.0M;
                 }
                 //Module 14: Omitted
+                return true;
             }
             #endregion
         }
